The name filter used when listing watches only matches when the whole filter string appears, as typed, inside a watch's name. A search such as "ocean blue" finds nothing for a watch called "Blue Ocean". Stray spaces around the search, as in " ocean", also quietly exclude watches that should match. Users expect a search box to work word by word. Every word they type should have to appear somewhere in the name, in any order and ignoring case. Listings restricted to a set of ids should filter the same way. A single-word search should behave as it does today.

Today the filter is applied in three places. One is the overridden `GetImpl`. The other two are the third and fourth branches of the `GetImpl` overload that takes `watchIds`. Each place uses the same predicate, `w.Name.ToLower().Contains(filter.ToLower())`. The whole filter string, lowered, has to occur as one contiguous substring of the lowered name. That makes the match case-insensitive, but it also means word order, spacing and surrounding whitespace all matter.

Take the filter "ocean blue" and a watch named "Blue Ocean". The lowered name "blue ocean" does not contain "ocean blue", so the watch is missing from the page. With " ocean" (leading space) a name like "Oceanmaster" is excluded, because " ocean" with its space is not in "oceanmaster". Neither result is what someone typing into a search box means.

The fix I want splits the filter on whitespace, drops empty pieces, and requires each remaining term to appear in the lowered name. Because the rule now appears in three queries, I move it into one private static helper, `ApplyNameFilter`. It takes an `IQueryable<Watch>` and the filter and chains one `Where` per term. EF Core combines chained `Where` calls with AND in the generated SQL, so the filtering still runs in the database. Using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and needs only `System`, which is already imported. Each term is lowered into a local declared inside the loop. The lambda therefore captures a fresh variable per iteration, and every term becomes its own query parameter.

I considered keeping the three inline predicates and building an OR/AND expression by hand. That means either expression-tree plumbing or repeating the split in each branch. The helper keeps each branch readable, and the branch structure of the overload stays as it is. The fourth branch passes the set already restricted by `watchIds.Contains(w.Id)` into the helper, so a row still has to satisfy both the id set and the name terms. I apply the filter before `OrderBy`, whereas the overload currently orders first. That is equivalent for the result and reads more naturally. Skip, `AsNoTracking` and the conditional `Take` follow unchanged in every branch.

Under the new code, "ocean blue" yields the terms "ocean" and "blue". Both occur in "blue ocean", so "Blue Ocean" is returned. The filter " ocean" becomes the single term "ocean", so "Oceanmaster" is returned. A single-word filter such as "Ocean" produces exactly one `Where` with the same lowered `Contains` test as before, so existing single-word searches return the same rows in the same order.

One edge case changes deliberately. A whitespace-only filter such as "   " passes the `string.IsNullOrEmpty` checks, so it still takes a filtered branch. It now produces no terms and therefore adds no condition. Today it would match only names containing three consecutive spaces. Now it behaves like no filter at all, which is the sensible reading of a blank search box. In the overload, "   " with a non-null `watchIds` still applies the id restriction, since the fourth branch adds that condition before the helper runs. Null or empty filters never reach the helper, so the `Split` call never sees null.

Two comments have to follow the change. The note in the overridden `GetImpl` about lowering both sides uses "ocean" → "Blue Ocean" as its example. It should now describe the per-word rule, for example "ocean blue" → "Blue Ocean". The comment above the fourth branch should say that a row must be in the id set and contain every filter word. Signatures of `GetAsync` and both `GetImpl` overloads stay the same, so the interface implementation and the scoped registration of the repository are unaffected.

A test should pin down several cases. A reversed two-word filter finds the watch. A filter with a word absent from the name excludes it. A single-word filter matches case-insensitively as before. A whitespace-only filter returns every row from the offset. A multi-word filter combined with a non-null `watchIds` returns only ids in the set whose names contain all words. An empty `watchIds` list still returns nothing whatever the filter.

@@ -68,10 +68,9 @@
                 return query;
             }
 
-            // Lowering both sides makes the match case-insensitive, so a filter of "ocean" matches
-            // "Blue Ocean".
-            var query2 = GetDbContext().Set<Watch>()
-                    .Where(w => w.Name.ToLower().Contains(filter.ToLower()))
+            // Every whitespace-separated word of the filter must appear in the name, ignoring case
+            // and order, so a filter of "ocean blue" matches "Blue Ocean".
+            var query2 = ApplyNameFilter(GetDbContext().Set<Watch>(), filter)
                     .OrderBy(p => p.Name)
                     .Skip(offset)
                     .AsNoTracking();
@@ -113,9 +112,8 @@
 
             if (!string.IsNullOrEmpty(filter) && watchIds == null)
             {
-                var query3 = GetDbContext().Set<Watch>()
+                var query3 = ApplyNameFilter(GetDbContext().Set<Watch>(), filter)
                     .OrderBy(p => p.Name)
-                    .Where(w => w.Name.ToLower().Contains(filter.ToLower()))
                     .Skip(offset)
                     .AsNoTracking();
                 if (limit > -1)
@@ -123,16 +121,30 @@
                 return query3;
             }
 
-            // Reached only when a filter is given and watchIds is not null, so a row must satisfy
-            // both conditions.
-            var query4 = GetDbContext().Set<Watch>()
+            // Reached only when a filter is given and watchIds is not null, so a row must be in
+            // the id set and contain every word of the filter.
+            var query4 = ApplyNameFilter(GetDbContext().Set<Watch>().Where(w => watchIds.Contains(w.Id)), filter)
                 .OrderBy(p => p.Name)
-                .Where(w => watchIds.Contains(w.Id) && w.Name.ToLower().Contains(filter.ToLower()))
                 .Skip(offset)
                 .AsNoTracking();
             if (limit > -1)
                 query4 = query4.Take(limit);
             return query4;
         }
+
+        /// <summary>
+        /// Splits the filter on whitespace and requires every word to appear in the name, ignoring
+        /// case. A filter made only of whitespace adds no condition.
+        /// </summary>
+        private static IQueryable<Watch> ApplyNameFilter(IQueryable<Watch> query, string filter)
+        {
+            var terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                var lowered = term.ToLower();
+                query = query.Where(w => w.Name.ToLower().Contains(lowered));
+            }
+            return query;
+        }
     }
 }
